Today the integration's counters only tell half the story. When an add/change or delete acknowledgement comes back with a non-zero error code, nothing is counted at all, so a rejected person update looks the same as one that was never acknowledged. The completed and error counters are also bumped with plain increments from event threads, so counts can be lost. A monitoring or reporting caller also has no way to read all counters together or to start a fresh reporting period without losing events. Failed acknowledgements should be counted per kind, every counter should change safely across threads, and callers should be able to take a consistent snapshot, optionally clearing the per-period counts, while the pending counts stay untouched.

The class wraps one CommManager per interface id and keeps a set of public volatile int counters. The pending counters are moved with Interlocked in QueueMsg and TransmitDataEventHandler, and the field comment explains why: those two run on different threads. The other four counters (CompletedAdds, CompletedDeletes, ErrorCount, ComErrorCount) are raised with a plain ++ inside ImportStatusEventHandler and CommResponseEventHandler. Marking a field volatile does not make ++ atomic. It is still a read, an add and a write. The manager probably raises those events from its own receive threads, possibly more than one, so two acknowledgements arriving together can collapse into one increment.

The bigger gap is in ImportStatusEventHandler. The whole switch sits inside if (e.ErrCode == 0), and the comment says it outright: a failed acknowledgement is not counted anywhere in this class. Take an acknowledgement with CommandNo 3, which maps to ChangeInsertPersonAck. With ErrCode 0 it raises CompletedAdds by one, both now and after the change. With ErrCode 2 it changes nothing today. The message has left PendingAddChange when it was transmitted, it never reaches CompletedAdds, and it appears in no other counter. So a downstream rejection simply disappears from the numbers. The same holds for CommandNo 5, DeletePersonAck, with any non-zero code.

The change gives failed acknowledgements their own counters, FailedAdds and FailedDeletes. These sit beside the completed ones, so a reader can see completed plus failed against what was transmitted. I am not folding them into ErrorCount. That counter is fed only by CommResponseEventHandler, which sorts response checks, and mixing acknowledgement failures into it would change what existing readers of ErrorCount see. Keeping the new counts separate leaves every existing counter's meaning exactly as it is.

To do that, ImportStatusEventHandler no longer wraps the switch in the ErrCode test. It computes a succeeded flag once. Then, only in the ChangeInsertPersonAck and DeletePersonAck cases, it picks the completed or failed counter. The other cases (ImAliveAck, the two deprecated values, default) still do nothing, whatever the error code. So a failed ImAliveAck stays uncounted, as it is now. That matters because heartbeat failures are a communications concern, not a person-update outcome, and I do not want them inflating FailedAdds or FailedDeletes. The comment about 3 and 5 being the only values that change a counter stays true. I reword it to describe both outcomes, and I drop the old "leaves every counter unchanged" sentence because it becomes false.

All counter increments in the two handlers move to Interlocked.Increment, matching how the pending counters are already handled. I considered a lock around all counters instead. But the file already uses Interlocked on the volatile pending fields, passing them by ref, so staying with Interlocked keeps one style and avoids a lock on the event path. Passing a volatile field by ref gives the usual compiler warning. The existing code already accepts that for the pending counters, so nothing new arises there.

The second part is reading the counters. Today a caller reads six public fields one by one, and the service probably keeps a dictionary of integrations keyed by interface id and reads them for status. Nothing lets it start a new reporting period. A caller that wanted per-period numbers would have to assign zero to the public fields itself. Any acknowledgement landing between its read and its write would then be lost. I add a method that returns a snapshot object. When asked to reset, it reads and clears each per-period counter with Interlocked.Exchange(ref field, 0). Exchange returns the old value and stores zero atomically, so every event lands either in the returned snapshot or in the next period, never in neither.

The snapshot is not a single atomic picture of all counters at once. Each counter is exchanged or read on its own, so an add acknowledged between two reads can be missing from CompletedAdds while a later counter is still to be read. Making the whole set atomic would need a lock shared with every handler, and that is what I just chose not to introduce. Per-counter exactness with no lost events is what reporting needs, and I say so honestly in the method's comment rather than promising a perfect instant.

The pending counters are deliberately left out of the reset. They are not per-period tallies. They count messages accepted by QueueMsg but not yet reported as sent. Zeroing PendingAddChange while four messages are in flight would drive it to minus four once those four transmissions arrive. So the snapshot copies PendingAddChange and PendingDeletes as plain reads in both modes. For example, with CompletedAdds 12, FailedAdds 1 and PendingAddChange 4, a resetting snapshot reports 12, 1 and 4. Afterwards CompletedAdds and FailedAdds are 0 and PendingAddChange is still 4. A non-resetting snapshot reports the same values and changes nothing.

A reporting consumer also needs to know what span a period covers. So the class keeps a private timestamp of when the current counts started. The constructor sets it, and each resetting snapshot moves it forward. The snapshot carries that start time, the time it was taken, the interface id and IsRunning. I use UTC so periods compare across machines and daylight changes. The timestamp is written only on reset. Two callers resetting at once could race on it, but each still gets a correct set of counts. Only the period start in one of the snapshots could be slightly off, and I accept that for a monitoring value.

The snapshot type is a small plain class with settable properties, in the same namespace as the integration. It holds the interface id, the two times, IsRunning, and all eight counters including the two new failure counts. It has no behaviour, so it can be logged or serialized by callers freely. I keep it in this file because it exists only to carry this class's counters.

Nothing else about the class changes for current callers. The constructor signature, the public fields, Start, Stop and QueueMsg behave as before. The existing counters keep their meanings, except that increments that could previously be lost under contention are now counted. The service's construction with an interface id compiles and works unchanged. The new public fields are additions. I also extend the header comment to mention failed counts and snapshots, and I split the field comment so it no longer implies only the pending counters need Interlocked.

A test should pin down several things. An acknowledgement with CommandNo 3 and ErrCode 0 raises CompletedAdds only, and the same command with a non-zero code raises FailedAdds only. CommandNo 5 does the same for the delete counters. A non-zero code on any other command number changes no counter. A resetting snapshot returns the prior values, zeroes the completed, failed and error counters and leaves both pending counters untouched. It should also check that the period start of the next snapshot equals the taken time of the resetting one. A concurrency test firing many acknowledgements from several threads should see CompletedAdds equal to the number fired, which the plain ++ did not guarantee.

@@ -3,9 +3,10 @@
  * passes a message to the manager, and only when the manager accepts it does it raise the pending
  * count for a person add/change or delete. TransmitDataEventHandler lowers that count when the
  * manager reports the same function as transmitted. Acknowledgements that reach
- * ImportStatusEventHandler with a zero error code raise the completed counts, and
- * CommResponseEventHandler sorts response checks into ComErrorCount or ErrorCount. IsRunning
- * changes only when the Start or Stop task finishes.
+ * ImportStatusEventHandler with a zero error code raise the completed counts, while those with a
+ * non-zero error code raise the failed counts, and CommResponseEventHandler sorts response checks
+ * into ComErrorCount or ErrorCount. TakeSnapshot reads every counter together and can start a new
+ * reporting period. IsRunning changes only when the Start or Stop task finishes.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,26 @@
 
 namespace Jalvaro.Integration
 {
+    /// <summary>
+    /// Counter values of one JalvaroIntegration as read by TakeSnapshot. The completed, failed and
+    /// error counts cover the period from PeriodStart to TakenAt; the pending counts are live.
+    /// </summary>
+    public class JalvaroCounterSnapshot
+    {
+        public int InterfaceId { get; set; }
+        public bool IsRunning { get; set; }
+        public DateTime PeriodStart { get; set; }
+        public DateTime TakenAt { get; set; }
+        public int PendingAddChange { get; set; }
+        public int PendingDeletes { get; set; }
+        public int CompletedAdds { get; set; }
+        public int CompletedDeletes { get; set; }
+        public int FailedAdds { get; set; }
+        public int FailedDeletes { get; set; }
+        public int ErrorCount { get; set; }
+        public int ComErrorCount { get; set; }
+    }
+
     public class JalvaroIntegration
     {
         public int InterfaceId { get; set; }
@@ -25,11 +46,22 @@
         /// </summary>
         public volatile int PendingAddChange;
         public volatile int PendingDeletes;
+
+        /// <summary>
+        /// Raised by the manager's event handlers, which may run on different threads, and cleared
+        /// by TakeSnapshot, so these counters also change only through Interlocked.
+        /// </summary>
         public volatile int CompletedAdds;
         public volatile int CompletedDeletes;
+        public volatile int FailedAdds;
+        public volatile int FailedDeletes;
         public volatile int ErrorCount;
         public volatile int ComErrorCount;
 
+        // Start of the current counting period; set when the object is built and moved forward by
+        // every resetting snapshot.
+        private DateTime _countsSince;
+
         public bool IsRunning { get; set; }
 
         /// <summary>
@@ -39,6 +71,7 @@
         public JalvaroIntegration(int intId)
         {
             InterfaceId = intId;
+            _countsSince = DateTime.UtcNow;
             Manager = new CommManager(intId);
             Manager.CommResponseEventHandler += new EventHandler<CommResponseArgs>(CommResponseEventHandler);
             Manager.TransmitDataEventHandler += new EventHandler<TransmitDataArgs>(TransmitDataEventHandler);
@@ -47,30 +80,33 @@
 
         private void ImportStatusEventHandler(object sender, SchImportStatusArgs e)
         {            
-            // A non-zero ErrCode leaves every counter unchanged, so a failed acknowledgement is
-            // not counted anywhere in this class.
-            if (e.ErrCode == 0)
-            {
-                // CommandNo is cast to SchFunctionTypes. For example, 3 maps to
-                // ChangeInsertPersonAck and 5 maps to DeletePersonAck, and these are the only two
-                // values that change a counter.
-                switch ((SchFunctionTypes)e.CommandNo)
-                {
-                    case SchFunctionTypes.ImAliveAck:
-                        break;
-                    case SchFunctionTypes.ChangeInsertPersonDeprecated:
-                        break;
-                    case SchFunctionTypes.ChangeInsertPersonAck:
-                        CompletedAdds++;
-                        break;
-                    case SchFunctionTypes.DeletePersonDeprecated:
-                        break;
-                    case SchFunctionTypes.DeletePersonAck:
-                        CompletedDeletes++;
-                        break;
-                    default:
-                        break;                            
-                }
+            // CommandNo is cast to SchFunctionTypes. For example, 3 maps to ChangeInsertPersonAck
+            // and 5 maps to DeletePersonAck, and these are the only two values that change a
+            // counter. A zero ErrCode counts the acknowledgement as completed, any other ErrCode
+            // counts it as failed; other command numbers change nothing whatever the ErrCode.
+            bool succeeded = e.ErrCode == 0;
+            switch ((SchFunctionTypes)e.CommandNo)
+            {
+                case SchFunctionTypes.ImAliveAck:
+                    break;
+                case SchFunctionTypes.ChangeInsertPersonDeprecated:
+                    break;
+                case SchFunctionTypes.ChangeInsertPersonAck:
+                    if (succeeded)
+                        Interlocked.Increment(ref CompletedAdds);
+                    else
+                        Interlocked.Increment(ref FailedAdds);
+                    break;
+                case SchFunctionTypes.DeletePersonDeprecated:
+                    break;
+                case SchFunctionTypes.DeletePersonAck:
+                    if (succeeded)
+                        Interlocked.Increment(ref CompletedDeletes);
+                    else
+                        Interlocked.Increment(ref FailedDeletes);
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -98,10 +134,10 @@
                 case CommResponse.InvalidHeader:
                 case CommResponse.InvalidMessage:
                 case CommResponse.InvalidId:
-                    ComErrorCount++;
+                    Interlocked.Increment(ref ComErrorCount);
                     break;
                 case CommResponse.ValidMessage:
-                    ErrorCount++;
+                    Interlocked.Increment(ref ErrorCount);
                     break;
             }
         }
@@ -150,5 +186,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads every counter into one snapshot. When resetCounts is true the completed, failed
+        /// and error counters are each read and cleared by a single Interlocked.Exchange, so an
+        /// event arriving meanwhile lands either in this snapshot or in the next period and is
+        /// never lost. Counters are read one after another, not as one atomic picture. The
+        /// pending counters describe messages still in flight and are never cleared.
+        /// </summary>
+        public JalvaroCounterSnapshot TakeSnapshot(bool resetCounts)
+        {
+            DateTime now = DateTime.UtcNow;
+            var snapshot = new JalvaroCounterSnapshot
+            {
+                InterfaceId = InterfaceId,
+                IsRunning = IsRunning,
+                PeriodStart = _countsSince,
+                TakenAt = now,
+                PendingAddChange = PendingAddChange,
+                PendingDeletes = PendingDeletes
+            };
+
+            if (resetCounts)
+            {
+                snapshot.CompletedAdds = Interlocked.Exchange(ref CompletedAdds, 0);
+                snapshot.CompletedDeletes = Interlocked.Exchange(ref CompletedDeletes, 0);
+                snapshot.FailedAdds = Interlocked.Exchange(ref FailedAdds, 0);
+                snapshot.FailedDeletes = Interlocked.Exchange(ref FailedDeletes, 0);
+                snapshot.ErrorCount = Interlocked.Exchange(ref ErrorCount, 0);
+                snapshot.ComErrorCount = Interlocked.Exchange(ref ComErrorCount, 0);
+                _countsSince = now;
+            }
+            else
+            {
+                snapshot.CompletedAdds = CompletedAdds;
+                snapshot.CompletedDeletes = CompletedDeletes;
+                snapshot.FailedAdds = FailedAdds;
+                snapshot.FailedDeletes = FailedDeletes;
+                snapshot.ErrorCount = ErrorCount;
+                snapshot.ComErrorCount = ComErrorCount;
+            }
+
+            return snapshot;
+        }
     }
 }
